When scene buttons are checked in quick succession, each check loads its values in the background, and a slow, older load can finish last. It then overwrites the detail panel with the wrong scene's name and numbers. The panel should only ever show the scene that is currently checked.

SceneRadioButton_Checked copies the button's name and preset flag and awaits GetScene on a thread-pool task. After the await it only checks err_code. It then sets the Int32Animation From/To values, writes scene_text_tb.Text and starts both storyboards. Nothing ties the result to the state of the page when it arrives. Suppose the user checks A, whose GetScene is slow, and then B, whose GetScene is fast. B's values animate in first. Then A's result lands, the numbers animate from B's values to A's, and the text shows A while B is the checked button. The same thing happens if A is checked and then the exit button clears the active scene before A's load returns. The panel then fills in for a scene that is no longer active.

The fix is to make the continuation check, once it resumes, that its result is still wanted. I give each Checked call a request number from a page-level counter, which increments before the await. After the await I compare that number with the counter, and I also require button.IsChecked() to still be true. The counter alone would not catch an uncheck through ActiveSceneChangedCallback, because unchecking does not raise Checked. The IsChecked test alone would not catch A, B, A in quick succession. Together they are cheap and clear. The continuation resumes on the UI thread, so a plain int is enough and needs no locking. Cancelling the task is not an option, because GetScene is a synchronous interop call.

For the first example, A takes request 1 and B takes request 2. B fills the panel. When A's result returns, 1 is not equal to 2, so the handler returns and the panel keeps B's values. In the exit example, A's result finds IsChecked() false and is dropped. A normal single check behaves exactly as before.

A stale result is still dropped when the newer request fails GetScene. The panel then keeps its earlier contents, which matches the present failure behaviour. A test should check A and B with a delayed first load and confirm that the Int32Animation targets and the text end up as B's. It should also confirm that clearing ActiveScene during a load leaves the panel untouched.

@@ -24,6 +24,10 @@
     public partial class ScenePage : Page
     {
         public IepInterOpSetting iep_setting;
+
+        // Counts SceneRadioButton_Checked calls so that a GetScene result arriving after a later
+        // check is ignored instead of overwriting the detail panel.
+        private int scene_detail_request = 0;
 
         /// <summary>
         /// Holds the name and kind of the active scene. An empty scene name means no scene is
@@ -362,6 +366,8 @@
             // Name and preset flag are copied on the UI thread before the task reads them. The
             // three ref locals are captured by the lambda, so the values it writes are visible
             // after the await.
+            // Each check takes a new request number; only the latest request may fill the panel.
+            int request = ++scene_detail_request;
             string scene_name = button.SceneName;
             bool is_preset = button.IsPreset;
             long err_code = await Task.Run(() =>
@@ -375,6 +381,13 @@
             );
             // A non-zero GetScene result leaves the panel and the animations unchanged.
             if (err_code != 0)
+            {
+                return;
+            }
+
+            // Another button may have been checked, or this one unchecked, while GetScene ran.
+            // Such a stale result is dropped so it cannot overwrite the current scene's values.
+            if (request != scene_detail_request || button.IsChecked() != true)
             {
                 return;
             }
